The database readiness check is meant to try its query a second time when the first try fails, but that second try never runs if the connection is still open after the failure. A single slow or failed query then marks a usable database as not ready. The second try should really happen, even if a check that times out twice then takes longer.

IsDBReady opens a connection, runs a small select against patienten with a timeout of 300 seconds, and has an inner catch that clearly intends one more try. That catch starts with conn.Open(). This works only if the failure has closed the connection. SqlClient closes it for severe errors, such as a lost transport, but an ordinary command error leaves it open, and so does a command timeout. Calling Open on an open SqlConnection throws InvalidOperationException, so the second ExecuteReader is never reached and the method answers false.

Take a database that is still warming up, where the first query times out after 300 seconds and a second would succeed. Under the present lines the timeout leads into the catch, conn.Open() throws, and the result is false without a second query. With the connection closed first, Open succeeds, the query runs again and dbready becomes true. If instead the first failure has already closed the connection, both forms behave alike, because Close on a closed SqlConnection does nothing.

I call Close unconditionally rather than testing conn.State, since the test would add a branch without changing any outcome. Dropping the Open call is no answer either, because the case where the server has cut the connection needs it. The command can stay as it is: it belongs to the same connection object and keeps its text and timeout. I also don't want a loop with more attempts; the code asks for one retry, and a failed first Open should still give false straight away.

The cost is time. A query that times out twice can now hold the check for about 600 seconds instead of 300. The startup checks use this result, so a database that really is unresponsive is probably noticed later there. The comments need to say that the limit applies to each attempt and that the first query failure is retried. A test should pin three cases: a first query error on an open connection followed by success gives true, two failures give false, and a connection closed by the first error still recovers.

@@ -607,8 +607,9 @@
 
       private bool IsDBReady(ConnectionStringBuilder mProvider)
       {
-         // Answers whether the patients table can be queried. Any exception leaves the result
-         // false.
+         // Answers whether the patients table can be queried. When the first query fails, it is
+         // repeated once on a reopened connection. A failure to connect or a second failing query
+         // leaves the result false.
          bool dbready = false;
          try
          {
@@ -618,8 +619,8 @@
                conn.Open();
                cmd = conn.CreateCommand();
                cmd.CommandText = "select top 1 PatId from patienten";
-               // The probe may wait up to 300 seconds, so a database that is still starting up
-               // gets time to answer.
+               // Each of the two attempts may wait up to 300 seconds, so a database that is still
+               // starting up gets time to answer.
                cmd.CommandTimeout = 300;
                try
                {
@@ -628,6 +629,10 @@
                }
                catch
                {
+                  // A timeout or an ordinary SQL error leaves the connection open, and Open would
+                  // then throw before the query is repeated. Close does nothing when the
+                  // connection has already been closed by a severe error.
+                  conn.Close();
                   conn.Open();
                   cmd.ExecuteReader();
                   dbready = true;
